The finger-drag component writes out the same steps by hand in more than one place. Flattening a touch point onto the drag plane is spelled out for both the grab and the follow. Moving the holder and reporting the interaction is repeated for plane and wall dragging. The body's drag, angular drag and gravity are assigned one by one on grab and again on release. If one copy changes and its twin does not, the grabbed point drifts or a body keeps its drag settings. Each step should be stated once, with dragging, release and public fields behaving exactly as today.

The dragging code works, and I am not looking for a behaviour change. What bothers me is that three small rules are each written twice, and in each case the two copies have to agree for the drag to feel right. Nothing in the code ties the copies together, so a maintainer who adjusts one has to remember that the other exists.

The first rule is the flattening. On grab, the hit point is taken into the dragPlane's local space with InverseTransformPoint, its y is set to 0, and it is brought back with TransformPoint. While the finger stays down, the same three statements run on the new hit, and then _springOffset is added. The offset only makes sense if both points are flattened in the same way, because it is saved from one and applied to the other.

The second rule is what happens when the holder moves. With a dragPlane, the holder's position is set and UpdateInteraction is called. Without one, the position is set from the wall hit and UpdateInteraction is called again. These two statements belong together: a third way of placing the holder during a drag that forgot the call would probably leave the interaction unreported.

The third rule is the trio of body settings. On grab, drag, angularDrag and useGravity are overridden through _springJoint.connectedBody, and on release the same three properties are written back from _oldDrag, _oldAngularDrag and _oldGravity. If somebody later adds a fourth property to the override and misses the release branch, the body stays altered after the finger lifts. The long chains through connectedBody also hide that a single rigidbody is involved throughout.

I give each rule one small private method. FlattenOntoDragPlane takes a world point and returns it on the plane's local y = 0. MoveHolder sets the joint's position and calls UpdateInteraction. SetDragSettings takes a body and three values and writes them. It is static because it needs nothing from the component, which also makes it plain at the call that the caller chooses whose values go on. On grab and on release, I hold the body in a local, so the property chain disappears.

I consider merging the plane and wall branches into one method that works out a target position, but I decide against it. The two raycasts differ in kind: one asks a particular collider and the other asks the physics scene with a layer mask. Only the plane branch adds the offset. Folding them together would need an out parameter and a success flag, which is more machinery than the two remaining repeated statements deserve. A small struct for the saved settings is also possible, but the three existing fields serve well enough, and replacing them would spread the change without removing more repetition.

The grab must not go through MoveHolder. There, the holder is placed at the flattened point without any call to UpdateInteraction, and reporting an interaction on the initial touch would be something a user of the component could notice. So the grab keeps its plain position assignment and shares only the flattening. I say so in the summary of MoveHolder, since the temptation to use it there is obvious.

Order matters in the settings swap. The present code assigns connectedBody, reads the body's own three values, and only then overrides them. I keep that sequence. If SetDragSettings ran before the reads, the saved values would be the drag settings themselves and release would restore nothing useful. On release, the old values go back before connectedBody becomes null, as they do now, and the null check on the connected body stays in front of everything, so a body that has gone away in the middle of a drag is still skipped. The comment about when the values are read still holds in substance, but I reword it to fit the single call that follows.

Take an unrotated, unscaled dragPlane at the origin, a saved offset of (-0.2, 0, 0) and a finger ray that meets the box at (1.2, 0.5, 2). The present lines flatten that to (1.2, 0, 2), add the offset, and put the holder at (1, 0, 2). Under the new lines, FlattenOntoDragPlane returns (1.2, 0, 2), the same offset is added, and MoveHolder receives (1, 0, 2), after which UpdateInteraction runs once, as before. The local y matters rather than the world y: ComicTiltPages turns the plane by -90 degrees about x, so if nothing above it adds a transform, a world hit at (3, 4, -0.5) flattens to (3, 4, 0) both before and after.

For the settings, take a body with drag 0, angularDrag 0.05 and gravity on, while the component has drag 10 and angularDrag 5. Today the grab saves 0, 0.05 and true, then leaves the body at 10, 5 and false, and release puts 0, 0.05 and true back. The new lines save the same three values and pass 10, 5 and false on grab, then the saved three on release. The body goes through the same states.

One thing I leave alone on purpose. The comment at the grab describes the offset as the flattened point minus the place where the ray meets the plane, and that place is probably the raw hit on the box rather than a flattened one. On a thick box the offset could then carry a small component across the plane. Whether that is wanted still has to be checked, and changing it here would move the holder, which this work must not do.

A test should pin a whole cycle: grab a dynamic body, check that the three settings are overridden, move the finger and check the holder's position with the offset included, then lift and check that the settings return and the joint lets go. It should cover a rotated plane and the wall path without a dragPlane, and confirm that the grab alone does not report an interaction. The public fields that ComicTiltPages sets, such as springMaxDistance and dragPlane, keep their names and meaning, so that caller needs no change.

@@ -99,15 +99,9 @@
                 {
                     if( dragPlane.Raycast( cameraRay, out raycastHit, float.PositiveInfinity ) == true )
                     {
-                        // The hit is flattened onto the plane's local y = 0. The offset saved at
-                        // grab time is then added back, so the grabbed point keeps its place
-                        // relative to the finger.
-                        Vector3 hit = dragPlane.transform.InverseTransformPoint( raycastHit.point );
-                        hit.y = 0;
-                        hit         = dragPlane.transform.TransformPoint( hit );
-
-                        _springJoint.transform.position = hit + _springOffset;
-                        UpdateInteraction();
+                        // The offset saved at grab time is added back to the flattened hit, so the
+                        // grabbed point keeps its place relative to the finger.
+                        MoveHolder( FlattenOntoDragPlane( raycastHit.point ) + _springOffset );
                     }
                 }
                 else
@@ -116,8 +110,7 @@
                     // and it stays put where the ray hits no wall.
                     if( Physics.Raycast( cameraRay, out raycastHit, float.PositiveInfinity, 1 << WallsObjectsLayer ) )
                     {
-                        _springJoint.transform.position = raycastHit.point;
-                        UpdateInteraction();
+                        MoveHolder( raycastHit.point );
                     }
                 }
 
@@ -128,13 +121,12 @@
             else
             {
                 // Remove spring
-                if( _springJoint.connectedBody != null )
+                Rigidbody released = _springJoint.connectedBody;
+                if( released != null )
                 {
                     // This restores the values saved at grab time before detaching, so the body
                     // falls and slows as it did before.
-                    _springJoint.connectedBody.drag     = _oldDrag;
-                    _springJoint.connectedBody.angularDrag = _oldAngularDrag;
-                    _springJoint.connectedBody.useGravity  = _oldGravity;
+                    SetDragSettings( released, _oldDrag, _oldAngularDrag, _oldGravity );
                     _springJoint.connectedBody          = null;
                 }
                 
@@ -145,6 +137,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the world point moved onto the dragPlane's local y = 0. Needs a dragPlane. Grab and
+    /// follow must both use this, or the saved offset no longer fits.
+    /// </summary>
+    private Vector3 FlattenOntoDragPlane( Vector3 worldPoint )
+    {
+        Vector3 local = dragPlane.transform.InverseTransformPoint( worldPoint );
+        local.y = 0;
+        return dragPlane.transform.TransformPoint( local );
+    }
+
+    /// <summary>
+    /// Moves the holder during a drag and reports the interaction. The initial grab places the
+    /// holder directly, because it does not count as an interaction update.
+    /// </summary>
+    private void MoveHolder( Vector3 worldPosition )
+    {
+        _springJoint.transform.position = worldPosition;
+        UpdateInteraction();
+    }
+
+    /// <summary>
+    /// Writes every body setting that a drag overrides, both on grab and on release.
+    /// </summary>
+    private static void SetDragSettings( Rigidbody body, float linearDrag, float rotationDrag, bool useGravity )
+    {
+        body.drag           = linearDrag;
+        body.angularDrag    = rotationDrag;
+        body.useGravity     = useGravity;
+    }
+
     private void HandleOnFingerDown( FingerEvent eventData )
     {
         // Only one grab is allowed at a time, and only finger-down events start one.
@@ -180,9 +203,7 @@
                 // The holder starts at the grabbed point flattened onto the plane. The offset is
                 // that point minus where the camera ray meets the plane. For example, (1,0,2)
                 // minus (1.2,0,2) gives (-0.2,0,0), which FixedUpdate adds back.
-                Vector3 hit = dragPlane.transform.InverseTransformPoint( raycastHit.point );
-                hit.y = 0;
-                hit         = dragPlane.transform.TransformPoint( hit );
+                Vector3 hit = FlattenOntoDragPlane( raycastHit.point );
                 _springJoint.transform.position = hit;
 
                 RaycastHit dragRaycastHit;
@@ -220,15 +241,13 @@
             _springJoint.spring         = spring;
             _springJoint.damper         = damper;
             _springJoint.maxDistance   = springMaxDistance;
-            _springJoint.connectedBody  = raycastHit.rigidbody;
-            // These are read after connectedBody is set and before the overrides below, so they
-            // hold the body's own values.
-            _oldDrag                    = _springJoint.connectedBody.drag;
-            _oldAngularDrag             = _springJoint.connectedBody.angularDrag;
-            _oldGravity                 = _springJoint.connectedBody.useGravity;
-            _springJoint.connectedBody.drag      = drag;
-            _springJoint.connectedBody.angularDrag  = angularDrag;
-            _springJoint.connectedBody.useGravity   = false;
+            Rigidbody grabbed           = raycastHit.rigidbody;
+            _springJoint.connectedBody  = grabbed;
+            // These are read before the drag settings go on, so they hold the body's own values.
+            _oldDrag                    = grabbed.drag;
+            _oldAngularDrag             = grabbed.angularDrag;
+            _oldGravity                 = grabbed.useGravity;
+            SetDragSettings( grabbed, drag, angularDrag, false );
 
             // Set last, because FixedUpdate and the single-grab check both key on _finger.
             _finger     = eventData.Finger;
